The start-window tests leave several gaps in how the login window behaves. The More button is only checked after Reset has emptied the fields, so nothing shows that folding the settings open and shut keeps a saved account in place. The folded state of the two groups before the first press is never checked. The tray test minimizes once and never checks that a window brought back from the tray can be minimized to it again. Cover these cases so that breaking any of them fails the tests.

The tests start the login window through Ui.Start and poke at it with Ui.Get and Ui.Click. The second test clicks buttonReset before it exercises buttonMore. That means the swap of groupBoxMoreSettings and groupBoxButton is only ever tried on a window whose user and password boxes are already empty. If the More handler cleared or reloaded the account fields, no test would notice, because the fields are empty whichever way it went.

The same test only asserts the layout after pressing More. It checks "<<" with the settings visible after the first press, then ">>" with the buttons visible after the second. It never looks at the state before the first press. A window that opened with both groups visible, or with the wrong text on the button, would still pass: one press sets the state the test expects, and the second press restores it.

The minimize test builds a WM_SYSCOMMAND message with SC_MINIMIZE (0x112 and 0xF020). It invokes the protected WndProc through reflection once. Then it checks that the window is hidden, shows it from the tray, hides it and exits. The path from the tray back to the window and down to the tray again is not covered. A handler that only works the first time, for instance because it depends on state that showing the window does not restore, would slip through.

I want three additions that rest only on what the file already uses. First, a new test starts with Ui.User and Ui.Password, presses buttonMore twice and asserts that textBoxUserID, textBoxPassword and checkBoxSavePassword still hold what the first test shows they load. I keep it separate from the Reset test so that each failure points at one behaviour. Second, the Reset test asserts ">>", a hidden settings group and a visible button group right after it fetches the two GroupBox objects and before the first press. After Reset the test expects the folded state: the round trip ends there, and Reset should not open the settings. Third, the tray test minimizes a second time after 显示SToolStripMenuItem, asserts the window is hidden, and shows it again before the existing hide and exit steps.

Sending the minimize message twice would repeat the two reflection lines and their comment. I move them into a private static helper on the test class that takes the DALVOLORLogin, builds the message on login.Handle and invokes WndProc. The comment about the constants and the reason for reflection moves with the code, so it stays true. The helper stays in the test class rather than in Ui, because only this test needs it and Ui's shape may be relied on elsewhere.

Take a window started with the saved account. Today the only checks are on the loaded values and on More after Reset. With the new test, pressing More twice must still leave textBoxUserID equal to Ui.User and the save-password box checked. If the handler blanked the fields, it would fail with an empty string where Ui.User is expected. In the tray test, the sequence becomes minimize, hidden, show, visible, minimize, hidden, show, visible, hide, hidden, exit, disposed. Today it is minimize, hidden, show, visible, hide, hidden, exit, disposed.

There are some edge cases. The second minimize goes to a window that is visible again, and its Handle is the same one used the first time, since showing does not recreate it. The helper reads login.Handle at each call, so it is correct even if that changed. I do not press Reset while the settings group is open. The reset button lives in groupBoxButton, which More hides, and a click on a hidden button probably does nothing, so that test would tell us nothing. I do not assert the balloon text a second time, because it is a property of the notify icon, not of one minimize.

None of the existing assertions change. The new checks only add expectations. Nothing outside the test class is touched, and Ui keeps the members it already has. The behaviour these tests pin down is this: More changes layout and nothing else, the window opens folded, and tray minimizing works repeatedly.

@@ -23,6 +23,21 @@
         }
 
         [Fact]
+        public void MoreLeavesTheSavedAccountInPlace()
+        {
+            Ui.Run(() =>
+            {
+                DALVOLORLogin login = Ui.Start(Ui.User, Ui.Password);
+                // Folding the settings open and shut only changes the layout, not the account.
+                Ui.Click(login, "buttonMore");
+                Ui.Click(login, "buttonMore");
+                Assert.Equal(Ui.User, Ui.Get<TextBox>(login, "textBoxUserID").Text);
+                Assert.Equal(Ui.Password, Ui.Get<TextBox>(login, "textBoxPassword").Text);
+                Assert.True(Ui.Get<CheckBox>(login, "checkBoxSavePassword").Checked);
+            });
+        }
+
+        [Fact]
         public void ResetClearsTheFieldsAndMoreSwapsTheButtonsForTheSettings()
         {
             Ui.Run(() =>
@@ -34,6 +49,10 @@
 
                 GroupBox settings = Ui.Get<GroupBox>(login, "groupBoxMoreSettings");
                 GroupBox buttons = Ui.Get<GroupBox>(login, "groupBoxButton");
+                // Before More is pressed the settings are folded away behind >>.
+                Assert.Equal(">>", Ui.Get<Button>(login, "buttonMore").Text);
+                Assert.False(settings.Visible);
+                Assert.True(buttons.Visible);
                 // More swaps the two groups, and its text between >> and <<.
                 Ui.Click(login, "buttonMore");
                 Assert.Equal("<<", Ui.Get<Button>(login, "buttonMore").Text);
@@ -52,13 +71,15 @@
             Ui.Run(() =>
             {
                 DALVOLORLogin login = Ui.Start();
-                // 0x112 is WM_SYSCOMMAND and 0xF020 is SC_MINIMIZE. The message goes through
-                // reflection because WndProc is protected.
-                object[] minimize = { Message.Create(login.Handle, 0x112, (IntPtr)0xF020, IntPtr.Zero) };
-                typeof(DALVOLORLogin).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(login, minimize);
+                Minimize(login);
                 // Minimizing hides the window, leaving only the tray icon.
                 Assert.False(login.Visible);
                 Assert.Equal("CAU网关登录器小化到此处", Ui.Get<NotifyIcon>(login, "notifyIcon").BalloonTipText);
+                Ui.Click(login, "显示SToolStripMenuItem");
+                Assert.True(login.Visible);
+                // A window shown again from the tray minimizes to it just the same.
+                Minimize(login);
+                Assert.False(login.Visible);
                 Ui.Click(login, "显示SToolStripMenuItem");
                 Assert.True(login.Visible);
                 Ui.Click(login, "隐藏HToolStripMenuItem");
@@ -68,5 +89,13 @@
                 Assert.True(login.IsDisposed);
             });
         }
+
+        private static void Minimize(DALVOLORLogin login)
+        {
+            // 0x112 is WM_SYSCOMMAND and 0xF020 is SC_MINIMIZE. The message goes through
+            // reflection because WndProc is protected.
+            object[] minimize = { Message.Create(login.Handle, 0x112, (IntPtr)0xF020, IntPtr.Zero) };
+            typeof(DALVOLORLogin).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(login, minimize);
+        }
     }
 }
